On the event quest difficulty panel, the two banner images are loaded after the panel is already up, and each one snaps in at full strength the moment its load finishes. Since they arrive independently, the player sees two abrupt pops while choosing a level. Each banner should instead fade in briefly when its own image is ready, every time the panel is initialized, and end at the opacity its prefab gives it. The duration should be adjustable in the inspector, with zero showing the image at once as today. One banner must not wait for the other.

The panel starts two separate image loads, one for the event picture and one for the title, and each load method begins by setting its own mainTexture to null. From then on Update calls ImageUpdate and TitleUpdate every frame. Nothing in these lines touches opacity, so when a poll supplies a texture the image goes from nothing to its full strength between two frames. The two requests are independent, so this can happen twice, at two unrelated moments, while the player is already looking at the levels.

What I want is a short ramp of opacity that starts when the texture is really there, not when the load is requested. If I timed it from the request, a slow load would use up the whole ramp while there is nothing to see, and the image would still pop. So the clock has to stand still as long as mainTexture is null, and that check belongs in the code that advances the fade.

Each banner needs its own state: which image it drives, the opacity it should end at, how much time has passed, and whether it is still running. I put those in a small private class, BannerFade, and keep one instance per banner. The file's habit is to write the event and title code out twice, and I could follow it with paired fields and two copies of the arithmetic. I would rather not, because the arithmetic is identical and two copies can drift apart.

Another option is to hold both banners back and reveal them together. It would look tidier when both loads succeed, but a failed or slow title would then keep a perfectly good event image hidden. Keeping the fades independent means neither banner can block the other, and it matches the way the loads are already started and polled separately.

The final opacity should not be assumed to be 1. A prefab can have a banner set to something softer, and forcing it to 1 would change the design. So I read alpha from each UITexture when the fade object is constructed, and I construct both in Awake. That has to come before the first load, since Restart sets alpha to 0, and reading it afterwards would record 0 as the target. Awake also creates m_LpDeco, so setting up per-instance state there fits the present pattern. QuestMenuDropMission calls Initialize on its panel object, and Awake should normally have run by then, as m_LpDeco probably already requires.

Restart goes right beside the line that clears the texture in LoadEventImage and LoadTitleImage. Those are the points where a banner becomes empty, so every path that begins a fresh load also resets the fade. That covers a second Initialize, and probably the retry after a failed load too, provided it goes through the same methods. Because the target is captured once and never read again, restarting halfway through a fade cannot lower it.

In Update I advance the fades after the two polls. The order matters for the zero setting: if a poll sets a texture in some frame, Step sees it in that same frame, and with a duration of 0 the elapsed time is at once not less than the duration, so alpha goes straight to its target. The image then appears in the same frame as it does now. Advancing before the polls would delay it by one frame. The same comparison also protects the division, since the ratio is only computed when the elapsed time is below the duration, which can then only be positive.

Take the default of 0.25 seconds, a prefab alpha of 1 and frames of 0.1 seconds. Under the present lines the banner is at alpha 1 in the very first frame that has a texture. Under the new ones that frame gives 0.1 / 0.25, which is 0.4, the next gives 0.8, and the third passes 0.25 and sets exactly 1. With a prefab alpha of 0.5 the same frames give 0.2, 0.4 and 0.5, so the designer's value is where it settles.

I use Time.unscaledDeltaTime because this is interface motion. With scaled time, a time scale of 0 would leave a loaded banner invisible for as long as it lasted, which is worse than the pop I am removing. The cost is that one very long frame, perhaps the one in which the asset arrives, can consume much or all of the fade. In that case the banner simply appears sooner, which is never worse than today, so I see no need for a cap.

The duration is a serialized float with a default of 0.25f. An existing prefab holds no value for it, so Unity keeps the initializer and the fade works without touching the asset. No public member of the panel changes, so QuestMenuDropMission goes on calling Initialize, IsOpenWebView and WebViewClose as it does. The comment at the top of the class describes what Update does, so it has to mention the fade as well.

One thing still has to be checked in the prefab: depending on the NGUI version, a widget's alpha can carry down to widgets parented under it. If something sits below either banner in the hierarchy, it would be hidden and faded along with the image. For a picture loaded on demand that is probably acceptable, but it is worth a look.

A test should pin down that alpha is 0 after a load starts and stays there however many frames pass without a texture. It should then check that alpha climbs once a texture is set, stops exactly at the prefab's value, and does so for a value other than 1. Starting a second load midway should return it to 0 and still end at the same target, and a duration of 0 should give the target in the first frame with a texture. Finally, giving only one banner a texture should leave the other at 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the event quest difficulty panel: Initialize takes the event data and two callbacks, shows
  * each difficulty's cost, restores the last chosen level and wires the buttons, and Update polls
- * the two banner image loads it starts. The selected level, 0 to 2, indexes both the buttons the
+ * the two banner image loads it starts and fades each banner in once its texture is set.
+ * The selected level, 0 to 2, indexes both the buttons the
  * cursor sits on and the quest list, and it is saved to dataContainer when the player proceeds.
  * Proceeding runs the confine callback, or RestWindow when the cost exceeds hp, which may then run
  * the shop callback.
@@ -38,6 +39,16 @@
   private AssetBundleObjects m_EventImageAssetBundle = null;
 
   private AssetBundleObjects m_TitleImageAssetBundle = null;
+
+  /// <summary>
+  /// Seconds each banner takes to fade in after its texture is set; 0 shows it at once.
+  /// </summary>
+  [SerializeField]
+  private float m_BannerFadeTime = 0.25f;
+
+  private BannerFade m_EventFade = null;
+
+  private BannerFade m_TitleFade = null;
 
   private int m_SelectGameLevel = 0;
 
@@ -165,6 +176,7 @@
   /// </summary>
   private void LoadEventImage() {
     m_EventImage.mainTexture = null;
+    m_EventFade.Restart();
     string banner_code = dataContainer.getCurrentEventQuest().quest[0].quest[0].banner_url;
     string asset_path = "Event/Image/";
     string asset_file_name = "tx_q_image_drop" + banner_code;
@@ -175,6 +187,7 @@
 
   private void LoadTitleImage() {
     m_TitleImage.mainTexture = null;
+    m_TitleFade.Restart();
     string banner_code = dataContainer.getCurrentEventQuest().quest[0].quest[0].banner_url;
     string asset_path = "Event/Title/";
     string asset_file_name = "tx_q_title_drop" + banner_code;
@@ -231,6 +244,11 @@
 
 
   private void Awake() {
+
+    // Created before any load starts, because Restart hides the image and the prefab's alpha has
+    // to be read first.
+    m_EventFade = new BannerFade(m_EventImage);
+    m_TitleFade = new BannerFade(m_TitleImage);
 
     m_LpDeco = new List<GameObject>();
   }
@@ -424,9 +442,67 @@
     m_LpDeco = new List<GameObject>();
   }
 
+  /// <summary>
+  /// Fade-in state of one banner. Restart hides the image, and Step raises its alpha back to the
+  /// value it had in the prefab, counting time only while a texture is present.
+  /// </summary>
+  private class BannerFade {
+
+    private UITexture m_Image = null;
+
+    private float m_FullAlpha = 1.0f;
+
+    private float m_Elapsed = 0.0f;
+
+    private bool m_IsFading = false;
+
+
+    public BannerFade(UITexture image) {
+
+      m_Image     = image;
+      m_FullAlpha = image.alpha;
+    }
+
+
+    public void Restart() {
+
+      m_Elapsed     = 0.0f;
+      m_IsFading    = true;
+      m_Image.alpha = 0.0f;
+    }
+
+
+    public void Step(float fade_time) {
+
+      if (m_IsFading == false) {
+        return;
+      }
+
+      if (m_Image.mainTexture == null) {
+        return;
+      }
+
+      // Unscaled, so a banner does not stay hidden while the time scale is 0.
+      m_Elapsed += Time.unscaledDeltaTime;
+
+      if (m_Elapsed >= fade_time) {
+        m_Image.alpha = m_FullAlpha;
+        m_IsFading = false;
+        return;
+      }
+
+      m_Image.alpha = m_FullAlpha * (m_Elapsed / fade_time);
+    }
+  }
+
+
   private void Update() {
     ImageUpdate();
     TitleUpdate();
+
+    // After the polls, so a fade time of 0 shows a banner in the frame its texture is set.
+    m_EventFade.Step(m_BannerFadeTime);
+    m_TitleFade.Step(m_BannerFadeTime);
   }
 
   /// <summary>
